compute_b does its sums in plain int arithmetic, so results beyond the int range wrap round silently. With A = 100000 and B = 100000, "A*B" stores 1410065408 as though it were correct. "A+B" with two values of 2000000000 is refused with a misleading "(minus)" message. Dividing or taking the remainder of the smallest int by -1 throws an exception instead of returning false.

Any result the method accepts should be the true arithmetic result. A result too large for an int should be refused through the usual false return and err_s message, never wrapped or thrown.

compute_b takes a data name, or two data names joined by one of + - * / %. It looks each name up with set_data_b, converts the trimmed value with z_n.to_int_b into data1_i and data2_i, applies the operator, and writes the result to i_ir. Every failure path sets z_n.err_s and returns false. After the arithmetic there is one check: a value below zero is refused with the "(minus)" message.

The arithmetic is `data1_i += data2_i`, `data1_i *= data2_i` and so on, all on int. C# int arithmetic is unchecked by default, so a sum, difference or product outside the int range wraps modulo 2^32. The only guard afterwards is `0 > data1_i`. That catches some wrapped results by accident, but it cannot catch a wrap that lands on a positive number.

Take A = 100000 and B = 100000 with "A*B". The true product is 10000000000. In int it becomes 10000000000 − 2·4294967296 = 1410065408, which is positive. The check passes, i_ir gets 1410065408 and the method returns true. The caller gets a wrong number with no hint of trouble, and callers feed this value straight into further logic, as in `if (!compute_b(ref j, sx[1]))`.

Now take A = 2000000000 and B = 2000000000 with "A+B". The sum wraps to −294967296, so the method refuses it. The message reads `"A+B=-294967296" is not right(minus)`, which blames a negative value that the user never produced. The refusal is right; the reason given is wrong.

Division has its own trap. to_int_b is called with '-', so it probably accepts signed values, and a data value can therefore be −2147483648. In .NET, int.MinValue / -1 and int.MinValue % -1 throw OverflowException even in an unchecked context. The existing divide-by-zero check does not cover this. The exception would escape compute_b instead of coming back as a false return with err_s set, and every other failure of this method is reported that way.

I want the arithmetic to work on values wide enough that it cannot wrap, and then to range-check the true result. Both operands are int, so a long holds every sum, difference, product, quotient and remainder of two ints exactly. The largest magnitude is a product near 2^62, well inside long. A long result, checked against 0 and int.MaxValue, gives correct acceptance and correct refusal in every case.

I considered wrapping the operations in a `checked` block and catching OverflowException. That mixes exception handling into a method that reports everything else through err_s and if/else chains. It also tells me only that something overflowed, not what the true value was. With long arithmetic the message can show the real result, just as the "(minus)" message already shows the computed value. I also considered pre-checking each operator's operands against int.MaxValue. That needs one bound test per operator and is easy to get wrong for multiplication and for negative operands. The long approach is shorter and exact.

So I introduce a long local for the result. In the two-name branch each operator computes `(long)data1_i op data2_i` into it. The cast on the left operand promotes the whole expression to long before the operation happens, which is the point. In the single-name branch nothing is computed, so the parsed data1_i is simply copied into the long once the lookup has succeeded. The final checks then run on the long. Below zero still gives the "(minus)" message, worded exactly as today. Above int.MaxValue gives a new "(overflow)" message in the same format. Only then is the value cast to int and stored in i_ir. Every existing error path returns before the result is assigned, so i_ir still stays untouched on failure.

Under the new lines, "A*B" with 100000 and 100000 yields 10000000000 in the long. That is above int.MaxValue, so the method returns false with err_s `"A*B=10000000000" is not right(overflow)`. "A+B" with two values of 2000000000 gives 4000000000 and the same kind of overflow message, instead of the misleading minus one. With A = −2147483648 and B = −1, "A/B" gives 2147483648 in the long, also refused as overflow, and "A%B" gives 0, which is accepted. Neither throws.

Ordinary inputs behave exactly as before. With A = 7 and B = 3, "A%B" is 1 and "A-B" is 4, as the comment beside the operator chain says. With A = 3 and B = 7, "A-B" is −4 and is refused with `"A-B=-4" is not right(minus)`. The number is the same because no wrap was involved. A single name holding 42 still returns 42. The divide-by-zero check, the "Only One(+-*/%)" check and the lookup and numeric messages keep their order and text, since I leave those lines alone.

Two corner cases need thought. First, a single name whose value is int.MaxValue is accepted, because the bound is inclusive: only values strictly greater are refused. Second, a negative single value still falls into the minus check, as it does now. The only new refusal is for results above int.MaxValue. Such results could never have been stored correctly before, since the stored value was always a wrapped one, so no caller loses a right answer it used to get.

The signature stays as it is: `ref int i_ir` and a string. That matters because callers pass an int, as in `compute_b(ref y, xx_s)`. The long is purely local. The summary comment says any failure returns false with err_s set and i_ir unchanged; that is still true, but it should now also say that a result outside 0 to int.MaxValue counts as a failure. The comment beside the negative check should mention the upper bound too.

A test should fix these cases: a product that wraps to a positive value, 100000 times 100000, must now return false with the overflow message and leave i_ir as it was. A sum that used to wrap negative must report overflow rather than minus. int.MinValue divided by −1 must return false without throwing, and int.MinValue % −1 must return true with 0. The ordinary results, 7%3 giving 1, 7−3 giving 4 and 3−7 refused as minus, must be unchanged. A single name at exactly int.MaxValue must still be accepted.

@@ -312,14 +312,16 @@
 
   /// <summary>
   /// Takes a data name, or two names joined by one operator from + - * / %. It looks up both names,
-  /// reads them as integers and writes the result to i_ir. Any failure returns false with err_s set
-  /// and leaves i_ir unchanged.
+  /// reads them as integers and writes the result to i_ir. The result is worked out without wrapping,
+  /// and one below 0 or above int.MaxValue counts as a failure. Any failure returns false with err_s
+  /// set and leaves i_ir unchanged.
   /// </summary>
   public bool compute_b(ref int i_ir, string s_si) {
     char[] op_cx = new char[] { '+', '-', '*', '/', '%' };
     int i = 0;
     int data1_i = 0;
     int data2_i = 0;
+    long result_l = 0;
     string[] sa = new string[] { "", "" };
     string s_data = "";
     char type_c = ' ';
@@ -352,17 +354,18 @@
         return false;
       }
 
-      // With A = 7 and B = 3, "A%B" gives 1 and "A-B" gives 4.
+      // With A = 7 and B = 3, "A%B" gives 1 and "A-B" gives 4. The operation is done in long, so a
+      // sum or product beyond the int range does not wrap, and int.MinValue / -1 does not throw.
       if ('+' == s_si[i])
-        data1_i += data2_i;
+        result_l = (long)data1_i + data2_i;
       else if ('-' == s_si[i])
-        data1_i -= data2_i;
+        result_l = (long)data1_i - data2_i;
       else if ('*' == s_si[i])
-        data1_i *= data2_i;
+        result_l = (long)data1_i * data2_i;
       else if ('/' == s_si[i])
-        data1_i /= data2_i;
+        result_l = (long)data1_i / data2_i;
       else
-        data1_i %= data2_i;
+        result_l = (long)data1_i % data2_i;
     }
     else {
       if (!set_data_b(ref s_data, ref type_c, s_si)) {
@@ -373,15 +376,21 @@
         z_n.err_s = "\"" + s_data.Trim() + "\" is not right(not numeric)";
         return false;
       }
-    }
-
-    // A negative result is rejected, so "A-B" with A = 3 and B = 7 fails.
-    if (0 > data1_i) {
-      z_n.err_s = "\"" + s_si + "=" + data1_i + "\" is not right(minus)";
+      result_l = data1_i;
+    }
+
+    // A negative result is rejected, so "A-B" with A = 3 and B = 7 fails. A result above
+    // int.MaxValue is rejected too, so "A*B" with A = B = 100000 fails instead of wrapping.
+    if (0 > result_l) {
+      z_n.err_s = "\"" + s_si + "=" + result_l + "\" is not right(minus)";
       return false;
     }
-
-    i_ir = data1_i;
+    else if (int.MaxValue < result_l) {
+      z_n.err_s = "\"" + s_si + "=" + result_l + "\" is not right(overflow)";
+      return false;
+    }
+
+    i_ir = (int)result_l;
     return true;
   }
 
